A publish record declares that it supports change notification, but nothing in it ever raises PropertyChanged. When a record already shown in a list gets a new publish result, name or date, the display keeps showing the old text until the whole list is rebuilt.

I want a supported way to change those values that notifies listeners for the affected display columns. A change of date should refresh both the date and the time column, and setting the same value again should raise nothing. Code that writes the public fields directly also needs a way to ask for a full row refresh.

The class keeps its data in public fields: `id`, `name`, `dt`, `masterMode`, `publishResult` and `forceChangeFlag`. It shows part of that data through four read-only string views: `date1`, `date2`, `Name` and `PublishResult`. Those views have empty setters and are marked XmlIgnore, so they exist only for display binding. The class implements INotifyPropertyChanged and has a protected `OnPropertyChanged` helper that raises the event when a handler is attached. Nothing in the class calls that helper. The event is declared but never fires.

That is the gap. A binding list or grid that subscribes to PropertyChanged on each item learns nothing when a caller writes `elt.publishResult = "OK"` after the row is displayed. The `PublishResult` getter would return "OK" if asked, but nobody tells the view to ask again. Today that write leaves the row showing the empty string it started with. The view setters cannot help either, because they discard what they are given.

I want small update methods that change a field and then raise PropertyChanged under the view names that depend on it. I considered making the view setters store their value and raise the event. I don't want that. The header comment says the setters deliberately discard values, and the XML layout relies on the views being display-only. Letting `date1` take a string would also mean parsing a French-format date back into `dt`, which this class has no business doing. Separate methods keep the views as they are and make the intent explicit at the call site.

The dependencies decide which names each method raises. `date1` and `date2` are both computed from `dt`, so changing the date must raise both "date1" and "date2". `Name` reads `name` and `PublishResult` reads `publishResult`, so each of those needs one notification. The names passed must match the property names exactly, including the lowercase `date1` and `date2`, because binding matches on that string.

Each method stores and raises only when the value actually differs. Setting the same result again then causes no redraw. That matters if a batch loop reapplies results to every row. For `dt`, the comparison is the DateTime equality operator, which compares ticks and ignores Kind. Two values that differ only in Kind count as equal, and nothing is raised. That is acceptable here, since neither view shows Kind. A change of a few seconds still raises both date notifications even though `date1` shows only the day and `date2` the short time. That is a harmless extra refresh and not worth extra logic.

For the string methods, I store null as an empty string. The fields start as "", and the `Name` and `PublishResult` views return the field directly. Keeping "" as the value for "nothing" means the views never start returning null after an update. It also makes `UpdateName(null)` on a fresh record a no-op instead of a spurious notification. Comparison happens after that substitution, so null and "" are treated as the same value.

Fields stay public, and some code probably writes them directly and will keep doing so. For that code I add a method that raises PropertyChanged for all four views, one name at a time. I considered raising once with an empty property name, which many binding frameworks treat as "everything changed". I raise the four names explicitly, since that works for any listener that filters by name and doesn't depend on a framework convention. `masterMode`, `id` and `forceChangeFlag` have no views, so no notification is added for them. `copie` needs no change. It still copies the fields by value and does not carry handlers over, so updating a copy notifies nothing that was listening to the original. The header comment gets a sentence describing the new behaviour, and the existing comments stay true.

Here are two examples. Take a fresh record with `publishResult` equal to "" and a handler attached. Calling the result update with "OK" stores "OK" and raises PropertyChanged once, with "PublishResult". Calling it again with "OK" raises nothing and leaves the field alone. Now take a record whose `dt` is the fifth day of the third month at 10:00, updated to the sixth day at 10:00. `dt` changes, "date1" is raised and then "date2", and `date1` now formats as 06/03 followed by the year.

A test should attach a handler that collects property names and check a few cases. The date update should produce exactly "date1" and "date2" in that order. A repeated identical value should produce nothing. A null name on a fresh record should produce nothing and leave `Name` returning "". The refresh-all method should produce all four names. A test should also confirm that with no handler attached every method runs without throwing, which the existing null check in `OnPropertyChanged` already ensures.

@@ -2,6 +2,8 @@
  * Holds one publish record in public fields and exposes read-only string views of it for display.
  * The setters of those views discard any value, and the views are marked XmlIgnore, so XML
  * serialization writes only the fields.
+ * Changing the record through the Update methods raises PropertyChanged for the views that depend
+ * on the changed field; code that writes the fields directly can call NotifyAllViews afterwards.
  */
 using System;
 using System.ComponentModel;
@@ -46,6 +48,17 @@
             set { }
         }
 
+        // Both date1 and date2 are computed from dt, so a new date refreshes both views.
+        // Nothing is raised when the value is the same as the current one.
+        public void UpdateDateTime(DateTime newDt)
+        {
+            if (dt == newDt)
+                return;
+            dt = newDt;
+            OnPropertyChanged("date1");
+            OnPropertyChanged("date2");
+        }
+
         [XmlIgnore]
         public string Name
         {
@@ -54,6 +67,18 @@
                 return name;
             }
             set { }
+        }
+
+        // A null value is stored as an empty string, like the field's initial value,
+        // so the Name view never returns null.
+        public void UpdateName(string newName)
+        {
+            if (newName == null)
+                newName = "";
+            if (name == newName)
+                return;
+            name = newName;
+            OnPropertyChanged("Name");
         }
 
         [XmlIgnore]
@@ -66,12 +91,34 @@
             set { }
         }
 
+        // A null value is stored as an empty string, like the field's initial value,
+        // so the PublishResult view never returns null.
+        public void UpdatePublishResult(string newResult)
+        {
+            if (newResult == null)
+                newResult = "";
+            if (publishResult == newResult)
+                return;
+            publishResult = newResult;
+            OnPropertyChanged("PublishResult");
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
         protected void OnPropertyChanged(string propertyName)
         {
             // The null check means nothing is raised when no handler is attached.
             if (PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        // For code that writes the public fields directly: raises PropertyChanged for every
+        // display view so a bound list refreshes the whole row.
+        public void NotifyAllViews()
+        {
+            OnPropertyChanged("date1");
+            OnPropertyChanged("date2");
+            OnPropertyChanged("Name");
+            OnPropertyChanged("PublishResult");
         }
 
         public TVTPublishElt copie()
